A log database records StartDate and EndDate for its log retention, and whether it is available, but these are only plain values. Any code that searches logs for a period has to work out by itself which databases hold that period, and each caller has to decide what an unset end date or the last retention day means. We want the model to answer which databases hold logs for a day or a period, and which days of the period no available database holds, so that an incomplete search can be reported. Existing members and saved data must stay unchanged.

StartDate, EndDate and IsAvailable are plain auto-properties today. Their doc comments say that the dates are for log retention and that IsAvailable tells whether the database is available or has a failed connection. Nothing around them says whether EndDate itself is still part of the range, or what a date that was never assigned means. Those are the two questions every caller that selects databases by date has to settle.

The constructor makes the second question concrete. It sets IsRemoteServer and DatabaseProperties and leaves both dates alone, so a new instance has DateTime.MinValue in StartDate and in EndDate. A direct comparison such as EndDate >= periodStart is then false for any realistic period, and a database without a recorded end looks as if it holds nothing. For a search over logs that is the wrong direction to fail in, because the database is skipped without any sign.

I therefore read an EndDate of DateTime.MinValue as an open end. StartDate needs no special case, since DateTime.MinValue already lies before every period. A database with neither date set then matches every valid period, which costs at most one query that finds nothing. The private GetLastRetentionDay holds this rule in one place and returns DateTime.MaxValue.Date for the open end.

The first question is about granularity. The properties are called dates and are typed as DateTime, so an EndDate is probably often stored as midnight of the last day. Comparing exact instants would exclude everything logged later on that day. I compare calendar days instead and count both boundary days as held. If some callers store an exact time, the day comparison can only include a database for a few extra hours, which is far less harmful than missing logs.

OverlapsPeriod is the core check. The usual test is that the first retention day is not after the period's end and the last retention day is not before the period's start. That test alone gives wrong answers when a range is reversed. With a StartDate of 10 June and an EndDate of 5 June, a period from 1 June to 20 June passes both comparisons, although such a retention range contains no day at all. I reject a reversed retention range and a reversed period before I compare them with each other.

CoversDate is the same question for a single day, so it calls OverlapsPeriod with that day as both ends. This way the rules for open ends and whole days cannot drift apart between the two methods.

Selecting from a set belongs next to this check. SelectForPeriod is a static method that takes the candidate databases, keeps those that overlap the period and orders them by StartDate. It is static because no single database is the natural owner of the question, and it lives in this class because the rule it applies is about this class's own dates. It does not filter on IsAvailable. If an unreachable database disappeared from the result, the caller would lose the very information needed to say why logs are missing.

Availability matters in FindUncoveredPeriods, which returns the stretches of whole days that no available database holds. It walks through the selected databases in StartDate order and keeps the first day that is not yet covered. When the next database starts after that day, the days in between form a gap. When a database ends on or after that day, the uncovered day moves to the day after its end. Whatever remains after the last database is the final gap.

Two databases show the effect. The first has StartDate 2023-01-01 and EndDate 2023-03-31, both at midnight. The second has StartDate 2023-05-01 and no EndDate, and both are available. A search runs from 2023-03-31 15:00 to 2023-05-10 09:00. With the raw property values, a caller that compares instants drops the first database, because midnight on 31 March is before 15:00, and drops the second, because its EndDate is DateTime.MinValue. The search finds no database at all.

With the new methods, SelectForPeriod returns both databases, the January one first. FindUncoveredPeriods starts at 31 March, moves to 1 April after the first database, and then meets a start of 1 May. It returns one pair, 2023-04-01 to 2023-04-30, and stops there because the second database has an open end. If the second database has IsAvailable set to false, the result is one pair from 2023-04-01 to 2023-05-10, while SelectForPeriod still returns both.

Date arithmetic at the limits of DateTime needs care, because AddDays throws when it leaves the valid range. The step forward only happens when a database's last day is before the last day of the period, so the open end never reaches AddDays. The step backward only happens when a StartDate is later than the uncovered day, so there is always a day before it. Nested databases are also safe: when one ends before the uncovered day, that day does not move back.

I considered exposing the open end or the last retention day as public properties. The class is marked Serializable and has the look of a configuration object, so it is probably written by serializers that pick up public properties. Methods leave the set of properties and fields as it is, and they add nothing to what gets stored. For the same reason I do not change the type of EndDate to a nullable DateTime, which would express the open end better but would break callers that read it as a plain DateTime.

Some things stay with the caller, and the comments should say so. The base class name suggests active and deleted flags, but how they should affect a search still has to be checked, so SelectForPeriod leaves that filter to whoever builds the list. The comparisons also ignore DateTime.Kind, as DateTime comparisons always do, so the period has to be in the same time zone as the retention dates. A reversed period yields no databases and no gaps, and a caller that accepts user input should check the order first.

Tests should pin down the boundary days: a time late on the EndDate is held, and the following midnight is not. They should cover an unset EndDate, a reversed retention range and a reversed period. For the gaps, the useful cases are an empty list, which returns the whole period as one pair, two databases that meet on consecutive days, which return no gap, a short database nested inside a longer one, and an unavailable database. A new instance has IsAvailable false, so a test has to set it before it expects any coverage. The doc comments on the dates and on IsAvailable should state the same rules, because they are what a caller reads first.

@@ -3,18 +3,24 @@
  * available, plus retention dates, extra properties and a connection string. Server stores the
  * name as assigned in _server but returns Host instead when IsCloudServer is true. Code that needs
  * the stored name calls GetFullServerName, which DatabaseOnServerToString also uses.
+ * The retention dates are compared by whole days, both ends included, and an unset EndDate means
+ * an open end. CoversDate, OverlapsPeriod, SelectForPeriod and FindUncoveredPeriods share this rule.
  */
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
     /// Represents a LogDatabase within Gallerel.
     /// </summary>
+    /// <remarks>
+    /// Also answers which databases hold logs for a period and which days of it are missing.
+    /// </remarks>
     [Serializable]
     public class LogDatabase : ConfigActiveDeletedItem
     {
@@ -29,7 +35,8 @@
         public LogDatabase()
         {
             // Starts as a local server with an empty property list; IsCloudServer stays null,
-            // which the Server getter treats as not cloud.
+            // which the Server getter treats as not cloud. StartDate and EndDate stay unset, which
+            // the retention methods treat as open on both sides.
             this.IsRemoteServer = false;
             this.DatabaseProperties = new List<KeyValuePair<string, string>>();
         }
@@ -118,17 +125,19 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or Sets Start Date for Log retention.
+        /// Gets or Sets Start Date for Log retention. The whole day counts as held.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets End Date for Log retention.
+        /// Gets or Sets End Date for Log retention. The whole day counts as held.
+        /// DateTime.MinValue (not set) means that the retention has no end.
         /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Gets or Sets if Database is Available or has a Failed Connection.
+        /// FindUncoveredPeriods counts only available databases; SelectForPeriod returns all.
         /// </summary>
         public bool IsAvailable { get; set; }
 
@@ -136,6 +145,36 @@
         /// Gets or Sets Database Properties.
         /// </summary>
         public List<KeyValuePair<string, string>> DatabaseProperties { get; set; }
+
+        /// <summary>
+        /// Checks if the Log retention includes the day of the given date.
+        /// </summary>
+        /// <param name="date">Date to check; its time of day is ignored.</param>
+        /// <returns></returns>
+        public bool CoversDate(DateTime date)
+        {
+            return this.OverlapsPeriod(date, date);
+        }
+
+        /// <summary>
+        /// Checks if the Log retention includes at least one day of the given period.
+        /// </summary>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        /// <returns></returns>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            var firstDay = this.StartDate.Date;
+            var lastDay = this.GetLastRetentionDay();
+
+            // A reversed range contains no day, but could still pass the comparison below.
+            if (firstDay > lastDay || periodStart.Date > periodEnd.Date)
+            {
+                return false;
+            }
+
+            return firstDay <= periodEnd.Date && lastDay >= periodStart.Date;
+        }
 
         /// <summary>
         /// Generates a friendly string of Database on Server.
@@ -154,6 +193,62 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// Selects the databases that hold logs for the given period, ordered by Start Date.
+        /// Unavailable databases are included; active and deleted state is left to the caller.
+        /// </summary>
+        /// <param name="databases">Databases to select from.</param>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        /// <returns></returns>
+        public static List<LogDatabase> SelectForPeriod(IEnumerable<LogDatabase> databases, DateTime periodStart, DateTime periodEnd)
+        {
+            return databases
+                .Where(database => database.OverlapsPeriod(periodStart, periodEnd))
+                .OrderBy(database => database.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the days of the given period that no available database holds.
+        /// </summary>
+        /// <param name="databases">Databases to search.</param>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, included.</param>
+        /// <returns>First day (Key) and last day (Value) of each gap, in date order.</returns>
+        public static List<KeyValuePair<DateTime, DateTime>> FindUncoveredPeriods(IEnumerable<LogDatabase> databases, DateTime periodStart, DateTime periodEnd)
+        {
+            var gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            var uncoveredDay = periodStart.Date;
+
+            foreach (var database in SelectForPeriod(databases, periodStart, periodEnd).Where(d => d.IsAvailable))
+            {
+                if (database.StartDate.Date > uncoveredDay)
+                {
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(uncoveredDay, database.StartDate.Date.AddDays(-1)));
+                }
+
+                var lastDay = database.GetLastRetentionDay();
+                if (lastDay >= periodEnd.Date)
+                {
+                    return gaps;
+                }
+
+                // A database nested inside an earlier one must not move the day back.
+                if (lastDay >= uncoveredDay)
+                {
+                    uncoveredDay = lastDay.AddDays(1);
+                }
+            }
+
+            if (uncoveredDay <= periodEnd.Date)
+            {
+                gaps.Add(new KeyValuePair<DateTime, DateTime>(uncoveredDay, periodEnd.Date));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Gets item Id.
         /// </summary>
         /// <returns></returns>
@@ -171,5 +266,14 @@
         {
             return ConfigItemTypes.LogDatabase;
         }
+
+        /// <summary>
+        /// Gets the last day of the Log retention, or the latest possible day if End Date is not set.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetLastRetentionDay()
+        {
+            return this.EndDate == DateTime.MinValue ? DateTime.MaxValue.Date : this.EndDate.Date;
+        }
     }
 }
